A choice page can say which of its tabs are visible, but not which items it offers or how many. Anyone who wants a plain list, or only needs to know whether a tab or section has anything in it, has to walk tabs, sections and rows by hand and remember to skip hidden tabs. Please let the page, a tab and a section each give their items in document order, along with the number of them. At page level, hidden tabs must not contribute. Access rights stay the caller's concern, and everything readable today must keep its present result.

The configuration classes mirror the XML closely: a page holds tabs, a tab holds sections, a section holds rows, and a row holds items. Each level hands out only its direct children. The page offers Submenus, VisibleSubmenus and SubmenuCount, a tab offers Sections, and a section offers Rows. That suits code that draws the page as a table, but it gives no answer to the simpler question of what the page, or one part of it, actually contains.

The cost falls on whoever asks that question. Starting from a page, reaching the items takes nested loops over tabs, sections and rows, and the outer one has to start from VisibleSubmenus rather than Submenus. Picking the wrong one compiles and looks right until a configuration hides a tab. I know that the applet loops over SubMenu.Sections and that the menu control loops over CPmenu.Submenus, so walking the tree from outside is already a habit in this program. The rule about hidden tabs belongs beside the Visible property that expresses it.

I want each level to build on the one beneath. A section joins the items of its rows, a tab joins the items of its sections, and the page joins the items of its visible tabs. Every step is a SelectMany over a list kept in document order, so the result is in document order too, row by row and then section by section. The counts follow the same path as sums, so a count and the length of its sequence come from the same lists and the same visibility test.

One alternative is to collect a flat list in each constructor. I prefer not to, because Visible reads its attribute on every access and a page-level list fixed at construction could disagree with VisibleSubmenus later. Computing on access keeps the two in step, and the trees are probably small enough that the walk costs nothing worth saving. Another alternative is a single helper on the page, but a caller holding only a tab, as the applet does when it goes through SubMenu.Sections, would gain nothing from that.

Naming needs some care. At page level the members say Visible, matching VisibleSubmenus, because SubmenuCount sits right beside them and counts hidden tabs as well. A tab's own members do not look at its visibility: someone who already holds a hidden tab and asks for its items should get them. Access rights are left out at every level, since deciding them needs to know the user, which a configuration reader does not. The comments should say so, otherwise a count could be mistaken for what a particular user will see.

Take a page with two tabs. The first has no visible attribute and holds one section with a row of two items and a row of one. The second is marked visible="false" and holds a single row of four. Today SubmenuCount gives 2 and VisibleSubmenus yields just the first tab, and nothing above a single row gives a number of items. Afterwards the page reports three visible items, the first tab and its section report three each, and the hidden tab reports four when asked directly. SubmenuCount still gives 2.

Empty parts need no special handling. A section without rows yields an empty sequence and a count of 0, and so does a tab without sections. A page whose tabs are all hidden gives 0 even though SubmenuCount is positive, which is precisely the case where the distinction matters. The sequences are lazy, so a caller that enumerates one twice walks the tree twice and gets the same element objects both times, because the child lists are built once.

The header comment also has to change, since it says the properties other than the child lists read their attributes, and that would no longer cover members derived from those lists. Tests should pin the order of items across two rows and two sections, the exclusion of a hidden tab at page level together with its own non-zero count, and zero for an empty section. They should also check that each count equals the length of its sequence. Existing members keep their signatures and bodies, so present callers get what they get now.

@@ -1,8 +1,10 @@
 /*
  * Reads a choice page as a tree from its XML element: the page holds tabs, each tab holds
  * sections, each section holds rows and each row holds items. Each constructor builds its child
- * list once, from direct child elements with exactly that tag, in document order. The other
- * properties read their attributes on each access.
+ * list once, from direct child elements with exactly that tag, in document order. The item
+ * sequences and item counts of sections, tabs and the page are worked out from those lists on
+ * each access, without regard to access rights. The other properties read their attributes on
+ * each access.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,17 @@
         public int SubmenuCount { get { return m_Submenus.Count; } }
 
         /// <summary>
+        /// The items of all tabs in VisibleSubmenus, in document order. Items of hidden tabs are
+        /// left out; access rights are not checked here.
+        /// </summary>
+        public IEnumerable<ItemConfigElement> VisibleItems
+        {
+            get { return VisibleSubmenus.SelectMany(s => s.Items); }
+        }
+        /// <summary>The number of items in VisibleItems; 0 when every tab is hidden or empty.</summary>
+        public int VisibleItemCount { get { return VisibleSubmenus.Sum(s => s.ItemCount); } }
+
+        /// <summary>
         /// The index counts hidden tabs too, so it matches SubmenuCount, not a position in
         /// VisibleSubmenus. An index outside 0 to SubmenuCount - 1 throws
         /// ArgumentOutOfRangeException.
@@ -66,6 +79,17 @@
         /// </summary>
         internal bool Visible { get { return Bool("visible", true); } }
         public IEnumerable<SectionConfigElement> Sections { get { return m_Sections; } }
+
+        /// <summary>
+        /// The items of all sections of this tab, in document order. They are given even when the
+        /// tab itself is hidden.
+        /// </summary>
+        public IEnumerable<ItemConfigElement> Items
+        {
+            get { return m_Sections.SelectMany(s => s.Items); }
+        }
+        /// <summary>The number of items in all sections of this tab, hidden or not.</summary>
+        public int ItemCount { get { return m_Sections.Sum(s => s.ItemCount); } }
     }
 
     public class SectionConfigElement : ConfigElement
@@ -80,6 +104,16 @@
         public string Title { get { return Attr("title"); } }
         public string QaId { get { return Attr("qaid"); } }
         public IEnumerable<RowConfigElement> Rows { get { return m_Rows; } }
+
+        /// <summary>
+        /// The items of all rows of this section, row by row in document order.
+        /// </summary>
+        public IEnumerable<ItemConfigElement> Items
+        {
+            get { return m_Rows.SelectMany(r => r.Items); }
+        }
+        /// <summary>The number of items in all rows; 0 when there are no rows or only empty ones.</summary>
+        public int ItemCount { get { return m_Rows.Sum(r => r.ItemCount); } }
     }
 
     public class RowConfigElement : ConfigElement
